Alarm limits that follow OPC UA tags take over any numeric or boolean reading, even one that arrives with a bad status. When a source drops out and delivers a placeholder such as 0 with a bad status, the last usable limit is lost and the alarm is left with a meaningless threshold. We want a server-wide choice, off by default, that keeps the existing limit in all four limit slots while readings are bad. The slot's quality must still show the bad status, and good or uncertain readings must update limits as they do today.

Each of the four limit scopes does the same thing with its reading. It asks IsNumericOrBooleanValue whether the value can be used, converts it into its own slot of Limits if so, and then always writes the status code into the same slot of LimitsQuality. The only gate on the limit is the kind of value. The status is recorded next to the number but has no say in whether the number is taken.

That is a gap, because a bad OPC UA reading does not have to be empty. A source that has lost its device can still send a number, often a default, with a bad status. If a bad reading carries no number, the type check probably rejects it and the old limit survives. If it carries one, the old limit is gone. So whether an alarm keeps its last usable threshold during an outage depends on how the source fills in the value, which is not something an operator can reason about.

Take a slot 1 limit of 80 and a reading of 0.0 with status 0x80000000. The present lines leave Limits[1] at 0 and LimitsQuality[1] at 0x80000000. Whatever evaluates the alarm may look at the quality first, but the 80 can no longer be recovered from the settings. With the new behaviour switched on, the same reading leaves Limits[1] at 80 and still puts 0x80000000 into LimitsQuality[1]. With it switched off, the result is 0 and 0x80000000, exactly as now.

I want this to be a choice and not a new rule. Some installations may rely on the limit following the tag whatever its status, and a threshold that silently stops moving would surprise them. A boolean property on UANodeManager, HoldLimitsOnBadQuality, starts out false, so nothing changes until someone sets it. The server class creates the manager itself and has an internal accessor for it, so there is a natural spot to set the property once after start-up. I leave the constructor alone, as its call needs no new argument.

The alternative the code suggests is a flag on each scope object, beside NodeManager and Value. I decide against it, because every piece of code that builds a scope would have to remember to copy the flag, and forgetting one slot would give an alarm whose high limit holds while its low limit does not. Every scope already carries its NodeManager, so asking the manager gives all four slots the same answer.

For the same reason I put the storing step into one private method on the manager, StoreLimitReading, which takes the settings, the slot number and the reading. Repeating a status condition in four nearly equal places invites one of them to drift. I move only the storing. The early return for alarms that are not enabled stays in each scope, since this need does not touch it. The scope methods keep their names and signatures, so they still fit wherever they are handed over as callbacks.

The test for bad is StatusCode.IsBad from the OPC UA library, which looks at the severity and not at one particular code. A specific code such as BadNoCommunication is therefore covered just like the plain Bad one. Uncertain readings are deliberately not held. They often carry a last known or slightly doubtful number that is still meaningful, and holding on anything short of good would freeze limits in far more situations than an outage.

The quality write stays unconditional. A held limit without its bad status would look like a healthy one, and that would be worse than the present behaviour. It also means an enabled alarm still gets past the state check after a held reading, so its nodes are refreshed and clients can learn about the changed quality. The comment on storing the quality moves along with the code and now speaks of held readings as well as non-numeric ones.

Two edges are worth knowing. If the very first reading for a slot is bad, holding keeps whatever the settings contain at that moment, because there is no earlier usable reading to fall back on. And switching the property on later does not bring back a limit that has already been overwritten; it only affects the readings that follow. I also still have to check whether limits are written along some other path, for instance when alarms are first loaded, since such a path would not consult the property.

A test should run all four slots with a stored limit of 80. With the property off, a bad 0.0 must give 0 plus the bad code. With it on, the same reading must give 80 plus the bad code, and a following good 75 must give 75 plus the good code. An uncertain 70 must be stored in both modes, and a good boolean true must still become 1. A bad reading on an alarm that is not enabled should update the quality as well, because the storing comes before the state check.

@@ -2,7 +2,8 @@
  * Writes alarm limit values taken from OPC UA data values into an alarm's settings. For enabled
  * alarms, it then passes the keys of every alarmStatuses entry holding those settings to
  * RemoveNodes. Four near-identical scope classes each own one slot of the Limits and LimitsQuality
- * arrays, slots 0 to 3. Small holder classes capture a name or a flag so their single method can
+ * arrays, slots 0 to 3. HoldLimitsOnBadQuality decides whether a reading with a bad status may
+ * replace a stored limit. Small holder classes capture a name or a flag so their single method can
  * act as a predicate or callback. These match folders, tags and unowned tag prototypes by name, or
  * switch historian logging for a node.
  */
@@ -22,15 +23,35 @@
     /// </summary>
     public partial class UANodeManager : Opc.Ua.Server.CustomNodeManager2
     {
+        /// <summary>
+        /// When true, a reading whose status code is bad leaves the stored alarm limit as it is
+        /// and only updates the slot's quality. When false, which is the default, any numeric or
+        /// boolean reading replaces the limit whatever its status.
+        /// </summary>
+        public bool HoldLimitsOnBadQuality { get; set; }
+
+        /// <summary>
+        /// Stores one reading in the given slot of Limits and LimitsQuality. All four limit
+        /// scopes go through here, so they treat bad readings alike.
+        /// </summary>
+        private void StoreLimitReading(DorsaNex.AlarmStatus settings, int slot, Opc.Ua.DataValue value)
+        {
+            // Only a bad status holds the old limit. Uncertain readings still count as usable.
+            bool holdLimit = HoldLimitsOnBadQuality && Opc.Ua.StatusCode.IsBad(value.StatusCode);
+
+            if (!holdLimit && UANodeManager.IsNumericOrBooleanValue(value))
+                settings.Limits[slot] = Convert.ToDouble((value.Value));
+
+            // The quality is stored even when the limit is not, so a held or non-numeric reading
+            // still updates the slot's status code.
+            settings.LimitsQuality[slot] = value.StatusCode.Code;
+        }
+
         private sealed partial class DataValueContext
         {
             internal void UpdateLimits(DorsaNex.AlarmStatus settings)
             {
-                if (UANodeManager.IsNumericOrBooleanValue(Value))
-                    settings.Limits[0] = Convert.ToDouble((Value.Value));
-                // The quality is stored even when the limit is not, so a non-numeric reading still
-                // updates the slot's status code.
-                settings.LimitsQuality[0] = Value.StatusCode.Code;
+                NodeManager.StoreLimitReading(settings, 0, Value);
 
                 // Nodes are refreshed only for enabled alarms. Otherwise only the stored limit
                 // and quality change.
@@ -55,9 +76,7 @@
             /// </summary>
             internal void UpdateLimitsForNodes(DorsaNex.AlarmStatus settings)
             {
-                if (UANodeManager.IsNumericOrBooleanValue(Value))
-                    settings.Limits[1] = Convert.ToDouble((Value.Value));
-                settings.LimitsQuality[1] = Value.StatusCode.Code;
+                NodeManager.StoreLimitReading(settings, 1, Value);
 
                 if ((settings.state & AlarmState.Enabled) == 0) return;
 
@@ -77,9 +96,7 @@
             /// </summary>
             internal void SetLimitsForNodes(DorsaNex.AlarmStatus settings)
             {
-                if (UANodeManager.IsNumericOrBooleanValue(Value))
-                    settings.Limits[2] = Convert.ToDouble((Value.Value));
-                settings.LimitsQuality[2] = Value.StatusCode.Code;
+                NodeManager.StoreLimitReading(settings, 2, Value);
 
                 if ((settings.state & AlarmState.Enabled) == 0) return;
 
@@ -99,9 +116,7 @@
             /// </summary>
             internal void BuildLimits(DorsaNex.AlarmStatus settings)
             {
-                if (UANodeManager.IsNumericOrBooleanValue(Value))
-                    settings.Limits[3] = Convert.ToDouble((Value.Value));
-                settings.LimitsQuality[3] = Value.StatusCode.Code;
+                NodeManager.StoreLimitReading(settings, 3, Value);
 
                 if ((settings.state & AlarmState.Enabled) == 0) return;
 
